While the player browses another car or look, the motor label shows the browsed total with a bracketed difference that does not always agree with the numbers on screen. Going from a label of 25 to one of 24 can read as a red "(0)", and a gain too small to show still appears as a green "(+0)". The bracketed figure should be the difference between the two values the player reads. Green and red should be kept for real gains and losses, and no visible change should read as an uncoloured "(0)". Totals and bars should stay as they are.

The label has two forms. When the equipped car and look are also the browsed ones, it shows the current gauge over the limit, each multiplied by ten and truncated. When they differ, it shows the browsed total in the same way and adds a coloured difference in brackets. That difference is what the player uses to judge whether a choice is worth it, so it has to agree with the figures around it.

It does not always agree, because it is worked out on the raw gauges and truncated separately. The code subtracts carMotorGauge from the sum of carGauge and carLookGauge, multiplies the result by ten and casts it to int. The two totals the player compares have each been truncated already, and truncating a difference is not the same as taking the difference of two truncated numbers. The two results can be one apart.

The colour adds a second mismatch. It is chosen by testing the raw diffGauge against zero, while the number beside it is the truncated one. Any loss smaller than a tenth is therefore painted red around a plain 0, and any gain that small is green with a plus sign in front of 0. An exactly equal choice also gets the green "(+0)", which looks like an improvement when nothing improves.

Take a current gauge of 2.5 with a limit of 5, and a browsed car of 2.0 with a look bonus of 0.45. The label goes from "25/50" to a total of 24, but the raw difference is -0.05, which becomes -0.5 and truncates to 0. The present text is "24/50 [FF0000](0)[-]". With the subtraction done on the shown numbers, 24 minus 25 gives "24/50 [FF0000](-1)[-]", which is what the player can check by eye.

For the opposite case, take a current gauge of 2.0 and a browsed total of 2.05. Both read as 20. Today the text is "20/50 [00FF00](+0)[-]"; it should be "20/50 (0)", with no colour tag, so the label's own colour applies. The ordinary case does not move: 2.5 against 2.0 plus 1.0 still gives "30/50 [00FF00](+5)[-]", because there the raw and the shown differences are the same.

The root of this is that the times-ten truncation is repeated in every format call, so nothing ties the difference to the totals. I want one small conversion from a gauge to its shown number, used for the current value, the browsed total and the limit alike. The difference is then a subtraction of two ints, and both its sign and its colour come from that one int. A raw gain still cannot appear as a loss, since truncation never reverses the order of two values.

I could round the raw difference instead of truncating it, but that only moves the mismatch: -0.5 might become 0 or -1 depending on the rounding rule, and other pairs would still disagree with the totals. Rounding the totals as well would change figures the player already sees, such as 2.45 reading 25 instead of 24. Keeping truncation for the totals and deriving the difference from them is the narrower choice. I also prefer keeping "(0)" to dropping the brackets, because it tells the player that a different choice is being compared and comes out even.

The preview bar should go on using the unrounded browsed total divided by LIMIT_MOTOR. A bar has no digits to contradict, and a slight movement beside a "(0)" is honest. The matching case keeps its emptied preview bar and its plain "25/50" text, and only shares the formatting. The two colour tags get names next to the fields, since they now carry the meaning of gain and loss in one place.

The comments need care too. The class description says the label shows the difference in green or red, which stops being the whole story once an even result is uncoloured. The remarks in the preview branch say that zero or more is green, and that is no longer true either. The guide code only reparents, pulses and shows or hides the widget through public methods that this work has no reason to touch. Whether anything else reads the label text for "(+0)" still has to be checked, though it is unlikely.

A test should pin the full label text for a clear gain, a clear loss, an exactly equal browsed choice, and the two small cases above, where the raw difference is under a tenth. The 2.5 against 2.45 case matters most, because it separates subtracting shown numbers from merely fixing the colour of a zero. It is also worth asserting that the preview bar still gets 0.49 there, so that the truncation never leaks into the bar.

@@ -3,9 +3,10 @@
  * ChagoMainLogic.self reports a performance upgrade, scroll, scroll of look, purchase or look
  * upgrade. UpdateMotorGauge is public and compares the equipped car and look (MyCarID,
  * SelectModelLast) with the browsed ones (MyCarTempID, SelectModel). When they match only the
- * current value shows; otherwise the preview bar shows the browsed total and the label shows the
- * difference in green or red. The guide methods let tutorial code reparent, pulse and show or hide
- * the widget through tr.
+ * current value shows; otherwise the preview bar shows the browsed total and the label adds the
+ * difference between the two shown numbers: green for a gain, red for a loss, uncoloured for no
+ * visible change. The guide methods let tutorial code reparent, pulse and show or hide the widget
+ * through tr.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public UILabel labelStat;
     public Transform tr;
     public TweenScale tweenScale;
+
+    // Label colour tags for a browsed choice that raises or lowers the shown number.
+    private const string GAIN_COLOR_TAG = "[00FF00]";
+    private const string LOSS_COLOR_TAG = "[FF0000]";
 
 	// Use this for initialization
 	void Start () 
@@ -44,31 +49,20 @@
         {
             nextBar.value = 0.0f;
             // Values are shown times ten, truncated: 2.5 of 5 reads "25/50".
-            labelStat.text = string.Format("{0}/{1}", (int)(carMotorGauge * 10), (int)(AppGlobal.self.LIMIT_MOTOR * 10));
+            labelStat.text = FormatGauge(carMotorGauge);
         }
         else
         {
             float carGauge = AppGlobal.self.GetCarMotorGauge(AppGlobal.self.MyCarTempID);
             float carLookGauge = AppGlobal.self.GetCarLookMotorGauge(AppGlobal.self.MyCarTempID, AppGlobal.self.SelectModel);
             
-            // The browsed total is the car's motor gauge plus the look bonus; a current 2.5
-            // against 2.0 + 1.0 gives 0.5.
-            float diffGauge = carGauge + carLookGauge - carMotorGauge;
-            nextBar.value = (carGauge + carLookGauge) / AppGlobal.self.LIMIT_MOTOR;
-            // Zero or more is shown in green with a plus sign, so the example reads "30/50
-            // [00FF00](+5)[-]".
-            if (diffGauge >= 0.0f)
-            {
-                labelStat.text = string.Format("{0}/{1} [00FF00](+{2})[-]", 
-                                               (int)((carGauge + carLookGauge) * 10), (int)(AppGlobal.self.LIMIT_MOTOR * 10), (int)(diffGauge *10));
-            }
-            else
-            {
-                // A negative difference carries its own minus sign in red, for example "(-5)" for
-                // -0.5.
-                labelStat.text = string.Format("{0}/{1} [FF0000]({2})[-]", 
-                                               (int)((carGauge + carLookGauge) * 10), (int)(AppGlobal.self.LIMIT_MOTOR * 10), (int)(diffGauge * 10));
-            }
+            // The browsed total is the car's motor gauge plus the look bonus.
+            float browsedGauge = carGauge + carLookGauge;
+            nextBar.value = browsedGauge / AppGlobal.self.LIMIT_MOTOR;
+            // The difference is taken between the numbers the player reads, not the raw gauges: a
+            // current 2.5 against 2.0 + 1.0 reads "30/50 [00FF00](+5)[-]".
+            int shownDiff = ToShownValue(browsedGauge) - ToShownValue(carMotorGauge);
+            labelStat.text = string.Format("{0} {1}", FormatGauge(browsedGauge), FormatDifference(shownDiff));
         }
     }
 
@@ -96,6 +90,31 @@
     public void SetActiveWindow(bool isActive)
     {
         tr.gameObject.SetActive(isActive);
+    }
+
+    private int ToShownValue(float gauge)
+    {
+        return (int)(gauge * 10);
+    }
+
+    private string FormatGauge(float gauge)
+    {
+        return string.Format("{0}/{1}", ToShownValue(gauge), ToShownValue(AppGlobal.self.LIMIT_MOTOR));
+    }
+
+    /// <summary>
+    /// A loss carries its own minus sign; no visible change keeps the label's own colour.
+    /// </summary>
+    private string FormatDifference(int shownDiff)
+    {
+        if (shownDiff == 0)
+        {
+            return "(0)";
+        }
+
+        return shownDiff > 0
+            ? string.Format("{0}(+{1})[-]", GAIN_COLOR_TAG, shownDiff)
+            : string.Format("{0}({1})[-]", LOSS_COLOR_TAG, shownDiff);
     }
 
     /// <summary>
